The shift report emailed at the end of a shift is hard to read at a glance. When the user's last shift has no end time yet, the "Shift End" row comes out as an empty row, so it is unclear whether the shift is still open or the data is missing. Nowhere does the report say how long the shift lasted. The birds table also gives no count of the birds it lists. An empty table could mean no active birds or a broken section.

The report should say plainly when a shift is still in progress. It should show the shift's duration and state how many active birds are listed.

The header section builds three rows after its title: the user's name, the shift start, and the shift end. The end row gets a column only when the last shift exists and its `EndTime.HasValue`. In every other case an empty `HtmlRow` is still appended. For a shift that is still running, the reader sees a blank line where the end time should be, which looks like missing data. The start and end times are there, but the length of the shift has to be worked out by hand.

I want the end row to say "Shift End: In progress" when a last shift exists but has no end time. When there is no last shift at all, the row stays empty as it is now, because the start row already says "Unknown" for that case. Next to it goes a "Shift Duration" row. It measures from `StartTime` to `EndTime ?? DateTime.Now`, the same end the birds section already uses for its in-shift weight gain. The duration then matches the period the weight column covers. Without a last shift the duration reads "Unknown", in the style of the start row.

I format the duration in a small private static helper at the end of the class rather than inline. The expression would otherwise be too long inside a `string.Format` that is already nested in a null check. I use whole hours from `TotalHours` plus two-digit minutes, for example "8h 30m". I do not use `TimeSpan.ToString`, because it switches to a days component past 24 hours and shows seconds and fractions that mean nothing in a shift report. I format with `CultureInfo.InvariantCulture`, as the time rows in the header already do, so the text does not depend on the server locale. A start later than the end, for example after a clock change or bad data, would give a negative span. I clamp that to zero rather than print "-1h -30m".

For the birds table, I keep a counter next to the loop over `GetAllActiveBirds()`, increment it once per bird row, and append a closing row "Active birds: N" after the loop. I count in the loop rather than calling the service a second time. A second call would be another query, and its result might not match the rows actually written. The count row is a single column, as the user row in the header is. Its text is fixed, so it is easy to find in the email.

Some behaviour stays as it is. The start row, the end row for a finished shift, the column headers and the per-bird cells are unchanged. The subject line and the order of sections do not change. The only visible differences are the text in the previously empty end row for an open shift, one new header row, and one new row at the bottom of the birds table. The comment above the end row currently says the row stays empty whenever there is no end time. That is no longer true, so I rewrite it to cover both cases.

Here are two examples. Take a shift from 08:00 to 16:30 the same day. Today the header shows the start and "Shift End: …16:30…". With the change it also shows "Shift Duration: 8h 30m". Now take a shift that started at 22:00 with no end, and a report sent at 01:15 the next morning. Today that gives a blank end row. With the change it gives "Shift End: In progress" and "Shift Duration: 3h 15m". With two active birds the table gains "Active birds: 2" under the two bird rows. With none, the table shows only its header and "Active birds: 0".

Callers pass a `SystemUser` and get an email. One test builds a user from two constructor arguments and a name. Probably that user has no last shift, so for it the header gains "Shift Duration: Unknown" and the end row stays empty. A test should pin down three things. A 26-hour shift gives "26h 05m", not a days format. An open shift shows "In progress". The bird count equals the number of bird rows, including zero.

@@ -53,12 +53,20 @@
             htmlDoc.AddRow(shiftStartRow);
 
             var shiftEndRow = new HtmlRow();
-            // When the shift has no end time yet, no column is added, but the empty row is still
-            // appended below.
+            // Without a last shift no column is added, but the empty row is still appended below.
+            // A shift with no end time yet is reported as in progress.
             if (user.GetLastShift() != null && user.GetLastShift().EndTime.HasValue)
                 shiftEndRow.AddColumn(string.Format("Shift End: {0}", user.GetLastShift() == null ? "Unknown" : user.GetLastShift().EndTime.Value.ToString(CultureInfo.InvariantCulture)));
+            else if (user.GetLastShift() != null)
+                shiftEndRow.AddColumn("Shift End: In progress");
 
             htmlDoc.AddRow(shiftEndRow);
+
+            var durationRow = new HtmlRow();
+            // The duration runs to the end time, or to now while the shift is still in progress,
+            // matching the period used for the weight gained in shift.
+            durationRow.AddColumn(string.Format("Shift Duration: {0}", user.GetLastShift() == null ? "Unknown" : FormatShiftDuration(user.GetLastShift().StartTime, user.GetLastShift().EndTime ?? DateTime.Now)));
+            htmlDoc.AddRow(durationRow);
 
             return htmlDoc.ToString();
         }
@@ -73,6 +81,8 @@
             htmlDoc.AddRow(header);
 
             var birdService = new BirdService();
+            // Counts the bird rows written below, for the closing summary row.
+            var birdCount = 0;
             foreach (var bird in birdService.GetAllActiveBirds())
             {
 
@@ -89,7 +99,14 @@
                 // the bird has no feeding.
                 row.AddColumn(bird.RingNumber, bird.ParentsCageNumber.ToString(), bird.SubSpecies.SubSpeciesDescription, bird.LastFeeding == null ? "0" : bird.LastFeeding.Weight.ToString(), weightGainedInShift.ToString(), weightGained7Days.ToString());
                 htmlDoc.AddRow(row);
+                birdCount++;
             }
+
+            // A closing row gives the number of active birds listed above, so an empty table
+            // reads as zero birds rather than a missing section.
+            var countRow = new HtmlRow();
+            countRow.AddColumn(string.Format("Active birds: {0}", birdCount));
+            htmlDoc.AddRow(countRow);
 
             return htmlDoc.ToString();
         }
@@ -125,5 +142,16 @@
 
            return htmlDoc.ToString();
         }
+
+        private static string FormatShiftDuration(DateTime start, DateTime end)
+        {
+            var duration = end - start;
+            // A start later than the end (for example after a clock change) is shown as zero.
+            if (duration < TimeSpan.Zero)
+                duration = TimeSpan.Zero;
+
+            // Whole hours are kept past 24, so a 26 hour shift reads "26h 05m".
+            return string.Format(CultureInfo.InvariantCulture, "{0}h {1:00}m", (int)duration.TotalHours, duration.Minutes);
+        }
 	}
 }
